Rounded rectangles always use a corner radius of 5, and nothing lets the drawer use any other value. A screen that wants softer or squarer corners cannot get them. The fixed radius also breaks small shapes. When a side is shorter than 10 pixels, the corner arcs spill past the rectangle and its edges run backwards. Please make the corner radius configurable on the Windows Forms drawer, with 5 kept as the default so current screens look the same. Small rectangles should also keep a sensible rounded outline instead of a distorted one, and a radius of zero should give plain square corners.

`DrawRoundRectangle` and `FillRoundShadowedRectangle` both build their outlines from three private path builders: `GetRoundRectangle`, `GetRoundRectangleTopLeft` and `GetRoundRectangleBottomRight`. All three take a radius `r` and set `d = 2 * r` for the size of the arc boxes. Every call site passes the literal 5, and the comment in `DrawRoundRectangle` even says the radius is fixed at 5. A caller has no way to ask for anything else.

The builders also never compare `d` with the rectangle. Take a rect of (0,0,100,8). `GetRoundRectangle` places the top-right arc in the box (90,0,10,10), which reaches down to y=10, past the bottom edge at 8. It then adds the right edge as a line from (100,5) to (100,3). That line runs upward, against the direction of the path. The two half-paths used for the shadowed fill have the same problem. A fixed radius of 5 is therefore too large for any rectangle whose shorter side is under 10.

The drawer is probably only reached through the `DrawIF` interface, and the program creates it with a plain `new WFDrawer()`. Adding a radius argument to the interface methods would mean changing `DrawIF` and every other implementation, which is more than this request needs. I will add a public `CornerRadius` property to the class instead. It defaults to 5, so the plain construction keeps today's look. Code that builds the drawer can set a different value with an object initializer, and each rounded method reads the property at draw time. A negative value is stored as 0, so the property always reads back as something usable.

The builders then cap the radius with a new `ClampRadius` helper. It takes half of the shorter side with integer division, lowers `r` to that limit, and never returns less than 0. With that cap the arcs of neighbouring corners can just touch but never overlap. For the (0,0,100,8) example, the radius drops from 5 to 4. The top-right arc box becomes (92,0,8,8), and the right edge shrinks to a zero-length line at (100,4). The outline stays inside the rect and reads as a pill shape.

I do the clamping inside the builders rather than in the two public methods. The rectangle each builder receives is the one it is about to trace, including the smaller rect that `FillRoundShadowedRectangle` gets after `rect.Inflate(-border, -border)`. That inner rect is checked against its own size. If the border leaves the inner rect too small, its radius shrinks further instead of spilling into the rim. I considered making the inner radius `r - border` so the rim has concentric curves. But the code today uses the same radius for the rim and the inner rect, and changing that would alter the default look, so the same radius is used for both.

A radius of 0 needs its own path. `AddArc` with a zero-sized box is not something I want to rely on. So when the clamped radius is 0, `GetRoundRectangle` adds the rect with `AddRectangle`. The top-left half becomes the triangle bottom-left, top-left, top-right, and the bottom-right half becomes the triangle top-right, bottom-right, bottom-left. The rounded halves meet on the diagonal between the middles of the bottom-left and top-right arcs. As the radius shrinks to nothing, those middles become the corners themselves, so the triangles share the same diagonal and the two-colour rim still splits where it did before.

The default case has to stay exactly the same. When both sides of the rect are at least 10, `ClampRadius` returns 5 unchanged and the builders produce the same points, arcs and angles as now. A 100x40 rect still gets 10x10 arc boxes. After a 2-pixel border, its 96x36 inner rect also keeps radius 5. `DrawRoundRectangle` still sets antialiasing on the caller's Graphics, as before. I am not changing that here, since it is a separate concern from the radius.

`FillRoundShadowedRectangle` reads the property once into a local `r`. All three fills in one call then use the same requested radius, even if another thread sets the property partway through. I also update the comment there. Its note about shrinking each side by `border` still holds, and I add that the inner rect's radius may be capped more tightly than the outer one. The comment in `DrawRoundRectangle` that claims the radius is fixed at 5 would become false, so it now says the radius comes from `CornerRadius`, capped at half the shorter side.

Degenerate inputs need a look. For a rect with a side of 1 or less, the limit is 0, so the plain rectangle or triangle paths are used. A rect made negative by a large border gives a negative limit, which clamps to 0 and goes through `AddRectangle`. How GDI+ fills a path with a negative size still has to be checked. It was already degenerate before, when the fixed arcs were drawn over it, so the change makes that case no worse.

A test should pin down several things. With the default radius, paths for rects with both sides at least 10 must match today's point for point. A 100x8 rect must produce arc boxes of 8x8. Setting `CornerRadius` to -3 must read back 0. A radius of 0 must produce a four-point rectangle and two three-point triangles whose shared edge is the bottom-left to top-right diagonal. Setting `CornerRadius` to 8 on a 100x40 rect with border 2 must give 16x16 arc boxes for both the outer halves and the 96x36 inner rect.

@@ -44,6 +44,18 @@
 		}
 		
 		private Stack<GraphicsState> dcStates = new Stack<GraphicsState>();
+
+		/// <summary>
+		/// 角が丸い四角の角の半径（既定 5）
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			// Negative values are stored as 0, which draws square corners.
+			set { cornerRadius = value < 0 ? 0 : value; }
+		}
+
+		private int cornerRadius = 5;
 
 		/// <summary>
 		/// クリッピング領域を設定する。
@@ -554,8 +566,8 @@
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				using (Pen pen = new Pen(GetColor(color), lineSize))
 				{
-					// The corner radius is fixed at 5 (arc boxes 10x10).
-					g.DrawPath(pen, GetRoundRectangle(rect, 5));
+					// The corner radius comes from CornerRadius, capped at half the shorter side.
+					g.DrawPath(pen, GetRoundRectangle(rect, CornerRadius));
 				}
 			}
 		}
@@ -577,20 +589,22 @@
 				// The top-left half is filled first and the bottom-right half second. The two
 				// halves meet along the diagonal between the bottom-left and top-right corner
 				// arcs.
+				int r = CornerRadius;
 				using (SolidBrush brush = new SolidBrush(GetColor(top)))
 				{
-					g.FillPath(brush, GetRoundRectangleTopLeft(rect, 5));
+					g.FillPath(brush, GetRoundRectangleTopLeft(rect, r));
 				}
 				using (SolidBrush brush = new SolidBrush(GetColor(bottom)))
 				{
-					g.FillPath(brush, GetRoundRectangleBottomRight(rect, 5));
+					g.FillPath(brush, GetRoundRectangleBottomRight(rect, r));
 				}
 				using (SolidBrush brush = new SolidBrush(GetColor(back)))
 				{
 					// Shrinks each side by border, e.g. 100x40 with border 2 becomes 96x36. The
-					// two halves drawn above show as a rim of that width.
+					// two halves drawn above show as a rim of that width. The inner rect is
+					// capped against its own size, so its radius may end up smaller.
 					rect.Inflate(-border, -border);
-					g.FillPath(brush, GetRoundRectangle(rect, 5));
+					g.FillPath(brush, GetRoundRectangle(rect, r));
 				}
 			}
 		}
@@ -961,8 +975,15 @@
 		/// </summary>
 		private static GraphicsPath GetRoundRectangle(Rectangle rect, int r)
 		{
+			r = ClampRadius(rect, r);
+			GraphicsPath gp = new GraphicsPath();
+			if (r == 0)
+			{
+				// 半径 0 は角の無い四角
+				gp.AddRectangle(rect);
+				return gp;
+			}
 			int d = 2 * r;
-			GraphicsPath gp = new GraphicsPath();
 			// Edges and corner arcs go clockwise from the top edge. Each arc sits in a d x d box
 			// in its corner.
 			gp.AddLine(new Point(rect.X + r, rect.Y), new Point(rect.Right - r, rect.Y));
@@ -983,8 +1004,15 @@
 		/// <returns></returns>
 		private static GraphicsPath GetRoundRectangleTopLeft(Rectangle rect, int r)
 		{
+			r = ClampRadius(rect, r);
+			GraphicsPath gp = new GraphicsPath();
+			if (r == 0)
+			{
+				// Without arcs the halves are triangles split along the same diagonal.
+				gp.AddPolygon(new Point[] { new Point(rect.X, rect.Bottom), new Point(rect.X, rect.Y), new Point(rect.Right, rect.Y) });
+				return gp;
+			}
 			int d = 2 * r;
-			GraphicsPath gp = new GraphicsPath();
 			// Starts at 135 degrees, the middle of the bottom-left arc, and ends at 315 degrees,
 			// the middle of the top-right arc. CloseFigure joins these with a straight diagonal.
 			// Angles run clockwise from the positive x axis because y points down.
@@ -1004,8 +1032,14 @@
 		/// <returns></returns>
 		private static GraphicsPath GetRoundRectangleBottomRight(Rectangle rect, int r)
 		{
+			r = ClampRadius(rect, r);
+			GraphicsPath gp = new GraphicsPath();
+			if (r == 0)
+			{
+				gp.AddPolygon(new Point[] { new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Bottom), new Point(rect.X, rect.Bottom) });
+				return gp;
+			}
 			int d = 2 * r;
-			GraphicsPath gp = new GraphicsPath();
 			// The complement of the top-left piece. It runs from 315 degrees at the top-right to
 			// 135 degrees at the bottom-left, and the two pieces share the same diagonal.
 			gp.AddArc(new Rectangle(rect.Right - d, rect.Y, d, d), 315, 45);
@@ -1020,6 +1054,23 @@
 		
 		#region Private functions
 		/// <summary>
+		/// 角の半径を四角の短い辺の半分までに抑える
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private static int ClampRadius(Rectangle rect, int r)
+		{
+			// A radius above half the shorter side would push the corner arcs outside the rect.
+			// Rects with a side of 1 or less, and negative radii, give 0.
+			int limit = Math.Min(rect.Width, rect.Height) / 2;
+			if (r > limit)
+			{
+				r = limit;
+			}
+			return r > 0 ? r : 0;
+		}
+		/// <summary>
 		/// Color に変換する
 		/// </summary>
 		/// <param name="color"></param>
